DoDMux only hands back a 4-row byte grid padded to 8 bytes per chunk. The caller has to read the part lengths from a stream header, cut each row, drop the zero fourth row after a three-part split, and join the pieces. The lost stream must also still be an allocated array, and DoDMux writes into the caller's streams. Worse, losing a stream after a four-part split silently decodes wrong bytes. Callers need a way to get the original byte array back directly. It should not touch their streams, should accept a missing lost stream, and should refuse inputs it cannot decode correctly.

Today the only way back from the mixed streams is DoDMux(long[][] y, out byte[,] x, int missedMuxNo). It allocates x as new byte[4, (len - 6) * 8]. Each chunk gets eight columns in the row, but only seven bytes per chunk are copied, so every row is padding after its real data. The comment next to that allocation says the lengths in y[i][0..3] tell how many leading bytes are real. In other words, the grid is an intermediate result. Every caller has to redo the same bookkeeping: read the header, take the right number of bytes from each row, and concatenate them in order.

That bookkeeping is easy to get wrong because it depends on how DoMux was called. The DoMux summary says splitNum 3 gives three data parts plus an all-zero fourth part, and any other value gives four parts. A caller that joins all four rows after a three-part split appends a block of zeros. A caller that joins three rows after a four-part split drops data. Nothing in the streams records which split was used. Header slots 4 and 5 are left at 0. Writing splitNum into one of them would change the stream format that saved shares may already rely on, so that is off the table.

Nor can the split be inferred from the lengths. Three bytes split with splitNum 3 store lengths 1, 1, 1, 1. Four bytes split four ways also store 1, 1, 1, 1. So the rebuilding call has to be told splitNum, just as DoMux was. I am adding a DoDMux overload taking (long[][] y, out byte[] single, int missedMuxNo, int splitNum). It has four arguments, and its out parameter is a one-dimensional array, so the existing three-argument call with out byte[,] still binds to the old method unchanged. The test code calls mux.DoDMux(shares, out streams, lost) after DoMux(data, 3, out shares), and that call keeps getting exactly the grid it gets today.

The second weakness is the silent wrong answer. The comment above the recovery switch already admits it: each formula equals the lost value only when the fourth part's chunk is 0, which DoMux guarantees only for splitNum 3. With four real parts, rebuilding a lost stream produces a value that is off by a multiple of the fourth part's chunk. The matrix pass and the division by 4 then turn that into plausible-looking but wrong bytes. The old method cannot know splitNum, so it cannot tell. The new overload does know it, so it throws an ArgumentException when a stream in 0 to 3 is named lost and splitNum is not 3. I am extending the switch comment to say the result is silently wrong in that case and that the rebuilding overload refuses it. The old method itself stays as it is, since adding an exception there would change what existing callers get.

Third, the old method's summary says every y[i], including the lost one, must be an allocated array at least len long, because group is written back into all four streams. For a genuinely lost share that is awkward: the caller has to invent a dummy array of the right length. The method also overwrites the caller's chunks from slot 6 onward with the recovered values. The new overload avoids both through a private CopyStreams helper. It checks that there are four streams. It requires every stream that is not named lost to be non-null, and all surviving streams to share one length of at least 6, so the header fits. It then allocates fresh arrays of that length and copies the survivors. The lost slot gets zeros whatever was passed, including null. The old DoDMux then runs on these copies, so its write-back is harmless and its len loop sees consistent lengths.

The part lengths come from a second helper, ReadLengths. Every stream carries the four lengths in slots 0 to 3, so the first surviving stream supplies them. The other survivors must agree exactly, or the streams are treated as not belonging together. A negative length is rejected too. The lost stream's header is never read, because in the copy it is all zeros, and DoDMux only writes from index 6 upward, so reading the header before or after decoding gives the same values.

After decoding, the overload checks that each length fits in the real part of a row. The usable width is x.GetLength(1) / 8 * 7, because only seven of every eight columns receive data. A header claiming more bytes than the chunks can hold means damaged input, and indexing past the data would read padding or throw. The comparison is strict greater-than, so a part that exactly fills its chunks is accepted.

For splitNum 3 there is one more check that costs little. Row 3 must be all zeros within the usable width, because DoMux never filled the fourth part. If it is not, the streams were mixed from different inputs or a value was altered. A three-part decode would otherwise quietly discard whatever was in that row. I only check within the usable width, since everything after it is zero by construction.

The result is then assembled. With parts set to 3 for splitNum 3 and 4 otherwise, the total length is the sum of the first parts lengths, and the output array gets exactly that size. The fourth stored length after a three-part split is therefore ignored, which is correct because it only sized an all-zero part. Bytes are copied row by row, each row contributing its first midData[m] bytes.

Take ten bytes with splitNum 3. The stored lengths are 3, 3, 4, 4, which I also put in the overload's doc comment as a worked case. Each part fits in one 7-byte chunk, so each stream has seven slots. Under the present code, DoDMux with stream 1 lost gives a 4 by 8 grid. Row 0 holds three data bytes then five zeros, row 1 likewise, row 2 four data bytes then four zeros, and row 3 is all zeros. The caller also needs y[1] to be an allocated array of seven longs, and it is overwritten. Under the new overload, y[1] may be null. The call returns the ten original bytes in order, 3 from row 0, 3 from row 1 and 4 from row 2, and leaves the other three streams untouched.

Now take the same ten bytes with splitNum 4, and stream 0 lost. Today the decode runs anyway and returns a grid whose rows are wrong wherever the fourth part had non-zero bytes, with no sign of trouble. The new overload throws before decoding, saying a lost stream can only be rebuilt when splitNum is 3. With no stream lost (missedMuxNo outside 0 to 3), the same input decodes through all four rows and returns all ten bytes.

The empty input is worth a thought. All lengths are 0, the streams are just the six header slots, and the length check accepts exactly 6. DoDMux then skips its loops and allocates a grid with zero columns. The usable width is 0, no length exceeds it, and the overload returns an empty array.

Beyond the new code, the comments that describe the old contract need small updates. The file header now mentions the second overload. The DoMux summary notes that the same splitNum must be passed when rebuilding. The old DoDMux summary points to the overload that works on copies and accepts a null lost stream. The allocation comment notes that the overload uses the lengths to cut the rows. I need using System for ArgumentException, and that is a new import at the top of the file.

Tests should pin down several behaviours. Round trips for both split modes must return the exact input across lengths that do and do not divide evenly by 7, including 0, 3, 4 and 10. Each of the four streams lost, passed as null, must still round-trip after a three-part split. The caller's stream arrays must be unchanged afterwards. A lost stream with splitNum 4 must throw. A survivor whose header lengths differ from the others must throw. Surviving streams of unequal length must throw. Finally, the existing three-argument call must still produce the same padded grid as before.

@@ -3,7 +3,10 @@
  * streams one chunk at a time with a 4×4 Hadamard matrix. Each stream begins with six header slots
  * that hold the four part lengths. DoDMux reverses the process. It can rebuild one lost stream
  * from the other three, then multiplies by the same matrix and divides by 4 to get the bytes back.
+ * One DoDMux overload returns the padded rows as they are; the other reads the header lengths and
+ * joins the real bytes back into the original array, with the lost stream allowed to be absent.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// longX receives four arrays of equal length maxCNT + 6. splitNum 3 gives three data parts
-        /// plus an all-zero fourth part. Any other value gives four parts.
+        /// plus an all-zero fourth part. Any other value gives four parts. The DoDMux overload that
+        /// returns the original array must be given the same splitNum.
         /// </summary>
         public void DoMux(byte[] single, int splitNum, out long[][] longX)
         {
@@ -145,7 +149,8 @@
         /// <summary>
         /// Every y[i], including the lost one, must be an allocated array at least len long,
         /// because the loop below writes group back into all four streams. A missedMuxNo outside 0
-        /// to 3 uses all four streams as given.
+        /// to 3 uses all four streams as given. The overload that returns the original array works
+        /// on copies and accepts a null lost stream.
         /// </summary>
         public void DoDMux(long[][] y, out byte[,] x, int missedMuxNo)
         {
@@ -164,7 +169,9 @@
             for (long j = 6; j < len; j++)
             {
                 // Each formula equals the lost value only when the fourth part's chunk is 0. DoMux
-                // guarantees that for splitNum 3, because its fourth part is all zeros.
+                // guarantees that for splitNum 3, because its fourth part is all zeros. With four
+                // parts the result is silently wrong, which is why the overload that rebuilds the
+                // original array refuses a lost stream unless splitNum is 3.
                 switch (missedMuxNo)
                 {
                     case 0:
@@ -212,7 +219,8 @@
             x4Byte[2] = new byte[8];
             x4Byte[3] = new byte[8];
             // Each row has room for 8 bytes per chunk, but only 7 are written, so the tail of each
-            // row stays 0. The lengths in y[i][0..3] tell how many leading bytes are real data.
+            // row stays 0. The lengths in y[i][0..3] tell how many leading bytes are real data;
+            // the overload below uses them to cut the rows and join them in order.
             x = new byte[4, (len - 6) * 8];
 
             long cntX2 = 0;
@@ -243,6 +251,62 @@
         }
 
         /// <summary>
+        /// Rebuilds the byte array that DoMux split. splitNum must be the value that was given to
+        /// DoMux, because the header lengths cannot tell the layouts apart: three bytes split with
+        /// splitNum 3 and four bytes split with any other value both store 1, 1, 1, 1. Ten bytes
+        /// split with splitNum 3 store 3, 3, 4, 4 and come back as 3 bytes of row 0, 3 of row 1
+        /// and 4 of row 2. The caller's arrays are not changed, and the lost stream may be null.
+        /// A lost stream can only be rebuilt for splitNum 3, so any other value throws then.
+        /// </summary>
+        public void DoDMux(long[][] y, out byte[] single, int missedMuxNo, int splitNum)
+        {
+            bool missing = missedMuxNo >= 0 && missedMuxNo < 4;
+            if (missing && splitNum != 3)
+                throw new ArgumentException("A lost stream can only be rebuilt when splitNum is 3.", "missedMuxNo");
+
+            long[][] work = CopyStreams(y, missedMuxNo);
+            long[] midData = ReadLengths(work, missedMuxNo);
+
+            byte[,] x;
+            DoDMux(work, out x, missedMuxNo);
+
+            // Only 7 of every 8 columns hold data, so this is how many bytes a row can carry.
+            long usable = (x.GetLength(1) / 8) * 7;
+            for (int m = 0; m < 4; m++)
+            {
+                if (midData[m] > usable)
+                    throw new ArgumentException("Part " + m + " is longer than the streams can hold.", "y");
+            }
+
+            int parts = splitNum == 3 ? 3 : 4;
+            if (parts == 3)
+            {
+                // DoMux never fills the fourth part, so any nonzero byte here means the streams
+                // do not belong together or a value was damaged.
+                for (long k = 0; k < usable; k++)
+                {
+                    if (x[3, k] != 0)
+                        throw new ArgumentException("The streams do not decode to a three part split.", "y");
+                }
+            }
+
+            long total = 0;
+            for (int m = 0; m < parts; m++)
+                total += midData[m];
+
+            single = new byte[total];
+            long pos = 0;
+            for (int m = 0; m < parts; m++)
+            {
+                for (long k = 0; k < midData[m]; k++)
+                {
+                    single[pos] = x[m, k];
+                    pos++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes n low byte first into a newly allocated array, replacing the one passed by ref.
         /// For example, 513 becomes {1,2,0,0,0,0,0,0}.
         /// </summary>
@@ -296,6 +360,76 @@
 
         }
 
+        /// <summary>
+        /// Copies the four streams so that DoDMux can write into them freely. Surviving streams
+        /// must all have the same length of at least 6. The lost stream gets a fresh array of
+        /// zeros of that length, whatever was passed for it.
+        /// </summary>
+        private long[][] CopyStreams(long[][] y, int missedMuxNo)
+        {
+            if (y == null || y.Length != 4)
+                throw new ArgumentException("Four streams are needed.", "y");
+
+            long len = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == missedMuxNo)
+                    continue;
+                if (y[i] == null)
+                    throw new ArgumentException("Stream " + i + " is missing but was not named as lost.", "y");
+                if (len == -1)
+                    len = y[i].Length;
+                else if (y[i].Length != len)
+                    throw new ArgumentException("The streams have different lengths.", "y");
+            }
+            if (len < 6)
+                throw new ArgumentException("The streams are shorter than their header.", "y");
+
+            long[][] work = new long[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                work[i] = new long[len];
+                if (i == missedMuxNo)
+                    continue;
+                for (long j = 0; j < len; j++)
+                    work[i][j] = y[i][j];
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Reads the four part lengths from header slots 0 to 3. Every surviving stream carries
+        /// them, so they must agree and none may be negative.
+        /// </summary>
+        private long[] ReadLengths(long[][] y, int missedMuxNo)
+        {
+            long[] midData = null;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == missedMuxNo)
+                    continue;
+                if (midData == null)
+                {
+                    midData = new long[4];
+                    for (int m = 0; m < 4; m++)
+                    {
+                        midData[m] = y[i][m];
+                        if (midData[m] < 0)
+                            throw new ArgumentException("A part length is negative.", "y");
+                    }
+                }
+                else
+                {
+                    for (int m = 0; m < 4; m++)
+                    {
+                        if (y[i][m] != midData[m])
+                            throw new ArgumentException("The streams disagree on the part lengths.", "y");
+                    }
+                }
+            }
+            return midData;
+        }
+
 
 
     }
